Recycled rows in the prevention subject step lists can show the wrong status icon. If a row's icon name is not one the list recognises, the icon view stays visible and keeps whatever icon the recycled row showed before. For example, a previous row's checkmark can appear next to a step that is not finished. A step should only ever show the icon that matches its own icon name. A name with no matching icon should show no icon at all, just as a missing or empty name does today, so users are never shown a misleading status.

Today the icon is handled in two separate steps. A switch on viewModel.Icon, guarded by a null check, sets a drawable only for "CircleCheckmark" and "InProgress". The visibility line after it decides between Gone and Visible using only string.IsNullOrEmpty(viewModel.Icon). The two steps disagree when the name is non-empty but unknown. The switch leaves the icon view's drawable untouched, but the visibility check makes the view Visible. The existing comment even states this: for any other name the icon view keeps whatever drawable it already had.

Because holders are recycled, "whatever drawable it already had" is another row's icon. Suppose a holder first binds a step with Icon "CircleCheckmark". It gets the circlecheckmarksprime drawable and becomes Visible. Now suppose it is later rebound to a step whose Icon is, say, "Done". The switch matches no case, the drawable stays the checkmark, and the visibility line makes the view Visible because "Done" is not empty. The user sees a checkmark on a step that never asked for one. On a freshly inflated holder the same name gives a visible icon view with no adapter-set drawable, so the outcome depends on which row the holder showed before. Hidden state like that is exactly what a bind method must not have.

I want the icon view to depend only on the step being bound. First I resolve the icon name to a drawable id, or to nothing. If there is an id, I set that drawable and make the view Visible. If there is none, I clear the drawable and make the view Gone. Null, empty and unknown names then all behave the same way. Known names behave exactly as before: "CircleCheckmark" still shows circlecheckmarksprime and "InProgress" still shows inprogress, both Visible.

I considered two smaller fixes. One is to clear the drawable before the switch, the way the picture view is already cleared before its URL load. That removes the stale checkmark, but it still leaves a visible, empty icon view taking up space in the row for an unknown name. That is neither "no icon" nor a real icon. The other is to add a default case that hides the view. That would still leave visibility decided in two places that can drift apart again. Resolving the name once, in a small static helper returning a nullable int, gives a single decision that drives both the drawable and the visibility. It also keeps the name-to-resource mapping out of the binding code. A switch on a null string falls through to default in C#, so the old outer null check is no longer needed.

Edge cases: matching stays exact and case-sensitive, so "inprogress" in lower case is unknown before and after. Before, it showed a visible view holding a stale or absent drawable; now it is hidden. Null and empty names stay Gone, as today, and now also lose their drawable, which was not cleared before. Clearing it does no harm because the view is not shown. The title text, the picture loading and the click routing through OnClick and ItemClick do not change. AddData, ItemCount and the events keep their signatures, so the fragment that subscribes AddData and attaches ItemClick handlers needs nothing new.

The one change a caller can notice is that a step whose Icon is a non-empty, unrecognised name now shows no icon. Before, it showed a visible icon slot, sometimes with another row's icon in it. That is the intended outcome. The comment above the switch describes the old keep-the-previous-drawable behaviour, and the visibility comment speaks only of null or empty names, so both are replaced. The file's header comment calls the status icon optional, and I extend it to say that only recognised names show one.

A test should bind one holder twice, first with "CircleCheckmark" and then with an unknown name, and check that the icon view ends Gone with no drawable. Binding with "InProgress" afterwards should make it Visible with the inprogress drawable. The test should also bind null and empty names and check that both give Gone. The helper can be checked directly too: the two known names map to their drawable ids, and null, empty, a lower-case variant and an arbitrary string all map to null.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of prevention subject step view models to recycler rows, each showing a title, an
- * optional rounded image loaded from a URL, and an optional status icon. AddData replaces the
+ * optional rounded image loaded from a URL, and an optional status icon. The icon is shown only
+ * for a recognised icon name; any other name leaves the row without an icon. AddData replaces the
  * whole list and asks the recycler to redraw every row. Each view holder reports taps on its row
  * by position through a callback into the adapter. The adapter then raises ItemClick with that
  * position.
@@ -62,34 +63,42 @@
                 FFImageLoading.ImageService.Instance.LoadUrl(viewModel.ImageUrl).Transform(new FFImageLoading.Transformations.RoundedTransformation(250)).Into(viewHolder.PreventionSubjectStepImageView);
             }
 
-            if (viewModel.Icon != null)
+            // Every bind resets the icon view, so a recycled row never keeps the icon of the row it
+            // showed before, even when this row's Icon name does not map to a drawable.
+            var iconDrawableId = GetIconDrawableId(viewModel.Icon);
+            if (iconDrawableId.HasValue)
             {
-                // Only "CircleCheckmark" and "InProgress" set a drawable. For any other name, the
-                // icon view keeps whatever drawable it already had.
-                switch (viewModel.Icon)
-                {
-                    case "CircleCheckmark":
-
-                        viewHolder.IconImageView.SetImageDrawable(ContextCompat.GetDrawable(viewHolder.IconImageView.Context, Resource.Drawable.circlecheckmarksprime));
-
-                        break;
-
-                    case "InProgress":
-
-                        viewHolder.IconImageView.SetImageDrawable(ContextCompat.GetDrawable(viewHolder.IconImageView.Context, Resource.Drawable.inprogress));
-
-                        break;                        
-                }
+                viewHolder.IconImageView.SetImageDrawable(ContextCompat.GetDrawable(viewHolder.IconImageView.Context, iconDrawableId.Value));
+                viewHolder.IconImageView.Visibility = ViewStates.Visible;
             }
-
-            // A null or empty Icon hides the view entirely, so these rows show no leftover icon.
-            viewHolder.IconImageView.Visibility = string.IsNullOrEmpty(viewModel.Icon) ? ViewStates.Gone : ViewStates.Visible;
+            else
+            {
+                // A null, empty or unknown Icon hides the view entirely and drops its drawable.
+                viewHolder.IconImageView.SetImageDrawable(null);
+                viewHolder.IconImageView.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
         /// With no handler attached, the null-conditional call ignores the tap.
         /// </summary>
         void OnClick(int position) => ItemClick?.Invoke(this, position);
+
+        /// <summary>
+        /// Maps an icon name to its drawable, or null when the name is null, empty or unknown.
+        /// </summary>
+        static int? GetIconDrawableId(string icon)
+        {
+            switch (icon)
+            {
+                case "CircleCheckmark":
+                    return Resource.Drawable.circlecheckmarksprime;
+                case "InProgress":
+                    return Resource.Drawable.inprogress;
+                default:
+                    return null;
+            }
+        }
 
         public class PreventionSubjectStepViewHolder : ReactiveUI.AndroidSupport.ReactiveRecyclerViewViewHolder<PreventionSubjectStepViewModel>
         {
